The failure screen's revive roll-up always takes exactly as long as the fall. Both the panel clip and the two paper tweens are timed by the single completeFallingTime value. A player who pays or uses a life to revive has to sit through the same slow animation that introduced the failure. We want to be able to set the roll-up duration separately in the inspector, so revive can feel snappier. Existing scenes that set nothing must behave exactly as they do today, and the clip and both papers must stay in step whatever duration is chosen.

Today the roll-up is driven from two places. In Update, the block under the 展开效果 comment runs while currentTime - startRollUpTime <= completeFallingTime. It moves the clip offset linearly from the fully lowered position back to startoffsetY by dividing the elapsed time by completeFallingTime. On its first frame it starts paper2's ValueTo and ScaleTo with a time of completeFallingTime * distance2/(distance1+distance2). When paper2 finishes, paper2CompleteRollUp starts paper1's tweens with completeFallingTime * distance1/(distance1+distance2). The two paper times add up to completeFallingTime, which is why the papers finish together with the clip. The cost is that the roll-up cannot be tuned apart from the fall.

I will add a public float, completeRollUpTime, next to completeFallingTime so it shows up in the inspector beside it. Unity serializes a new float field as 0 in scenes and prefabs that were saved before it existed. So I treat any value of zero or below as "not set" and fall back to completeFallingTime. A small private helper returns whichever applies. That keeps every existing setup on exactly the present timing, and it also avoids dividing by zero in the clip formula if someone leaves the field empty.

The obvious alternative is a speed multiplier applied to completeFallingTime. It reads less naturally in the inspector than a duration in seconds, and it would still need a guard against zero. An absolute duration matches how completeFallingTime is already expressed, so designers reason about both the same way.

Every use of completeFallingTime that belongs to the roll-up has to switch over, and none of the fall's uses may. In Update I take the duration once into a local before the roll-up check. That local then drives the loop condition, the clip interpolation and paper2's two tween times. The comment there that says the offset is back at startoffsetY "at completeFallingTime" becomes false, so it gets reworded. In paper2CompleteRollUp, paper1's ValueTo and ScaleTo times use the helper too. The ratio split by distance1 and distance2 stays, so the two papers still share the total in proportion to their gaps. The fall branch, paper1CompleteFalling and paper2CompleteFalling keep completeFallingTime untouched.

An example with completeFallingTime 2, distances 3 and 1, and a clip height of 583, which gives finaOffestY 533. With completeRollUpTime left at 0, paper2 rolls up in 0.5 s and paper1 in 1.5 s, as now. At half a second into the roll-up the clip offset is startoffsetY - (1 - 0.5/2) * 533, that is startoffsetY - 399.75. With completeRollUpTime set to 1, paper2 takes 0.25 s and paper1 0.75 s. At the same half second the offset is startoffsetY - (1 - 0.5/1) * 533, that is startoffsetY - 266.5, so the clip is already halfway home.

Edge cases. The roll-up branch stops once elapsed time passes the duration. The last Update step can therefore leave the offset slightly short of startoffsetY, just as it can today. That stays harmless, because paper1CompleteRollUp calls initial(), which resets clipOffset and the flags before hiding the parent. A negative value in the inspector is treated like 0 and falls back rather than producing reversed motion. startRollUpTime is still taken from currentTime in StartFuhuo and PayFuhuo, so the paid revive path from the fuhuo panel gets the new timing without changes there.

Nothing public is renamed. PayFuhuo keeps its signature, and the scroll helper that looks the component up by type is unaffected. The new field only adds an inspector slot.

A test should pin down two things. With the field at 0, clip offsets and tween durations during roll-up must equal the present values. With a positive value, the clip must reach startoffsetY at that duration while paper2's and paper1's tween times add up to it in the distance2 : distance1 ratio. The fall should also be checked, to confirm it still takes completeFallingTime whatever the roll-up setting is.

@@ -10,6 +10,9 @@
 
 	//下落到结束総時間
     public float completeFallingTime ;
+
+	//收起到结束总时间，小于等于0时沿用completeFallingTime
+	public float completeRollUpTime;
 	
 	//初始截取长度
 	private float startoffsetY;
@@ -174,12 +177,13 @@
 	}
 }
 	//展开效果
-	if(startRollUp && currentTime - startRollUpTime <= completeFallingTime)
+	float rollUpTime = getRollUpTime();
+	if(startRollUp && currentTime - startRollUpTime <= rollUpTime)
 	{
 
 		// The reverse of the fall: at elapsed 0 the offset is fully lowered, and at
-		// completeFallingTime it is back at startoffsetY.
-		GetComponent<UIPanel>().clipOffset = new Vector2(0,startoffsetY - (1 - (currentTime - startRollUpTime)/completeFallingTime)*finaOffestY);
+		// rollUpTime it is back at startoffsetY.
+		GetComponent<UIPanel>().clipOffset = new Vector2(0,startoffsetY - (1 - (currentTime - startRollUpTime)/rollUpTime)*finaOffestY);
 
 		if(!firstRollUp)
 		{
@@ -187,7 +191,7 @@
 
 			//下落效果，tween字体x速度
 		iTween.ValueTo(gameObject,
-			               iTween.Hash("from",0,"to",1,"time",completeFallingTime * distance2/(distance1+distance2),"easetype","Linear",
+			               iTween.Hash("from",0,"to",1,"time",rollUpTime * distance2/(distance1+distance2),"easetype","Linear",
 				           "onupdate","changePaper2Y","oncomplete","paper2CompleteRollUp","oncompletetarget",gameObject)
 			               );
 
@@ -195,7 +199,7 @@
 			paper2.transform.localScale = new Vector3(1,0.2f,0);
 
 			iTween.ScaleTo(paper2.gameObject,
-			   iTween.Hash("scale",new Vector3(1,1,0),"time",completeFallingTime * distance2/(distance1+distance2),"easetype","Linear")
+			   iTween.Hash("scale",new Vector3(1,1,0),"time",rollUpTime * distance2/(distance1+distance2),"easetype","Linear")
 			   );
 		}
 		
@@ -218,6 +222,13 @@
 	
 	}
 	
+	//收起所用时间：未设置时沿用下落时间
+	private float getRollUpTime(){
+		if(completeRollUpTime > 0)
+			return completeRollUpTime;
+		return completeFallingTime;
+	}
+
 		private void fallingPaper1Y(float num){
 	}
 	
@@ -283,7 +294,7 @@
 		
 			//下落效果，tween字体x速度
 		iTween.ValueTo(gameObject,
-			               iTween.Hash("from",0,"to",1,"time",completeFallingTime * distance1/(distance1+distance2),"easetype","Linear",
+			               iTween.Hash("from",0,"to",1,"time",getRollUpTime() * distance1/(distance1+distance2),"easetype","Linear",
 				           "onupdate","changePaper1Y","oncomplete","paper1CompleteRollUp","oncompletetarget",gameObject)
 			               );
 
@@ -291,7 +302,7 @@
 			paper1.transform.localScale = new Vector3(1,0.55f,0);
 
 			iTween.ScaleTo(paper1.gameObject,
-				           iTween.Hash("scale",new Vector3(1,1,0),"time",completeFallingTime * distance1/(distance1+distance2),"easetype","Linear")
+				           iTween.Hash("scale",new Vector3(1,1,0),"time",getRollUpTime() * distance1/(distance1+distance2),"easetype","Linear")
 			  			   );
 		
 	}
